The battle UI step numbers come in fixed groups, one value per answer or genre slot, plus enemy panel boosts that mirror the player ones. Callers have to work out the right step themselves by adding an offset to a constant. Nothing checks that the result is still in the intended group, so a slot index that is one too high quietly gives a step from another group or an unused number. Please offer a checked way to get the step for an answer slot, a genre slot or an enemy boost, failing clearly on bad input. Existing constants and their values must stay usable as they are.

This class holds only integer constants, and several of them make sense only as members of a group. The wrong-answer steps run from AnswerSelectWrong1 at 20 to AnswerSelectWrong4 at 23, and the genre steps run from GenreSelect1 at 24 to GenreSelect4 at 27. The layout is regular, but the class has no operation that uses it. Anyone who holds a slot index has to add it to the first constant of the group.

Callers already do this. The arena answer check adds rightIndex to AnswerSelectRight1, and the genre selection adds index to GenreSelect1. Both add the index straight to the first constant, so the index is zero-based, and each place has to trust its own range. A plain int addition cannot object when that trust is misplaced.

The groups sit next to each other, which makes a bad index worse than it sounds. With index 3 the wrong-answer sum is 20 + 3 = 23, which is AnswerSelectWrong4 and correct. With index 4 it is 24, which is GenreSelect1, so a valid step for an entirely different animation comes out. The same slip on the genre group gives 24 + 4 = 28, a number the class summary calls unused. In neither case does the mistake show at the point where it is made; it would probably surface later as an odd or missing animation.

I want the class that owns the numbers to own the arithmetic too. I add GetAnswerSelectStep, GetAnswerSelectRightStep, GetAnswerSelectWrongStep and GetGenreSelectStep, all of which go through one private GetSlotStep that takes the group's first step and the index. The index stays zero-based because that is what the callers add today, so they can move over later without shifting their values. With the new lines, GetAnswerSelectWrongStep(3) returns 23 as the sum does, while GetAnswerSelectWrongStep(4) throws ArgumentOutOfRangeException carrying the offending index.

The enemy boosts are the same kind of relation with a different input. Here the caller has a player step, not a slot, and wants its counterpart. GetEnemyPanelBoostStep accepts only values from PanelBoostATK to PanelBoostSP and adds the distance between the two ATK constants. Given PanelBoostHP it returns EnemyPanelBoostHP, 46. Given a step that is already an enemy one, such as 44, it throws, because adding the distance again would land on 48, past the last boost constant. Writing the distance as a difference of two constants avoids a bare 4 that could drift from the values above it.

I considered turning the constants into an enum, which would make the groups more explicit, but callers do int arithmetic on them and at least one passes the sum on to PlayStartAnim, so that would ripple well outside this class. I also considered clamping the index into range, but then a bad index would play the animation of the last slot and hide the fault just as the sum does now. Throwing is the honest choice for input that can only be a programming error. I spell out System.ArgumentOutOfRangeException in full, since these two throws are the only use of that namespace here.

No constant changes its name or value, so the existing additions compile and give the same numbers. The new checks apply only to code that calls the new methods, which also means current callers gain nothing until they switch. The class summary describes step numbers only, so I extend it to point at the methods as the preferred way to derive a step.

A test should pin each slot method at index 0 and 3 against the first and last constant of its group, and expect the exception at -1 and 4. For the boosts it should compare all four player steps with their named enemy counterparts, and expect the exception just below PanelBoostATK and at EnemyPanelBoostATK. Comparing with the named constants instead of literals keeps the test useful if the numbering is ever rearranged.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Animation step numbers shared by the battle UI. The values are not contiguous (6-8 and 28
     /// are unused), so code that maps from a value must not assume a dense range.
+    /// To derive a step from a slot index or a player boost, prefer the Get...Step methods, which
+    /// reject input that would land outside the intended group.
     /// </summary>
     public class BattleUIAnimDefine
     {
@@ -33,6 +35,25 @@
         public const int AnswerSelectWrong2 = 21; //選択した
         public const int AnswerSelectWrong3 = 22; //選択した
         public const int AnswerSelectWrong4 = 23; //選択した
+
+        /// <summary>
+        /// Steps for one answer slot. The index is zero-based, 0 to 3.
+        /// </summary>
+        public static int GetAnswerSelectStep(int index)
+        {
+            return GetSlotStep(AnswerSelect1, index);
+        }
+
+        public static int GetAnswerSelectRightStep(int index)
+        {
+            return GetSlotStep(AnswerSelectRight1, index);
+        }
+
+        public static int GetAnswerSelectWrongStep(int index)
+        {
+            return GetSlotStep(AnswerSelectWrong1, index);
+        }
+
         /// <summary>
         /// Genre picks use the same four-slot layout, 24 to 27.
         /// </summary>
@@ -40,6 +61,15 @@
         public const int GenreSelect2 = 25;
         public const int GenreSelect3 = 26;
         public const int GenreSelect4 = 27;
+
+        /// <summary>
+        /// Step for one genre slot. The index is zero-based, 0 to 3.
+        /// </summary>
+        public static int GetGenreSelectStep(int index)
+        {
+            return GetSlotStep(GenreSelect1, index);
+        }
+
         public const int TimeLimit = 29; //時間切れ
         public const int AnswerSkill = 30; //スキル演出開始
         /// <summary>
@@ -69,5 +99,28 @@
         public const int EnemyPanelBoostDEF = 45; //PBスキルが発動
         public const int EnemyPanelBoostHP = 46; //PBスキルが発動
         public const int EnemyPanelBoostSP = 47; //PBスキルが発動
+
+        /// <summary>
+        /// Enemy counterpart of a player boost step, PanelBoostATK to PanelBoostSP.
+        /// </summary>
+        public static int GetEnemyPanelBoostStep(int playerStep)
+        {
+            if (playerStep < PanelBoostATK || playerStep > PanelBoostSP)
+            {
+                throw new System.ArgumentOutOfRangeException("playerStep", playerStep, "Not a player panel boost step.");
+            }
+            return playerStep + (EnemyPanelBoostATK - PanelBoostATK);
+        }
+
+        private const int SlotCount = 4;
+
+        private static int GetSlotStep(int firstStep, int index)
+        {
+            if (index < 0 || index >= SlotCount)
+            {
+                throw new System.ArgumentOutOfRangeException("index", index, "Slot index must be 0 to 3.");
+            }
+            return firstStep + index;
+        }
     }
 }
